The move range text can show the remaining, maximum and percent values, but not how much a preview would add or take away, so players must work out the cost of a move themselves. Let designers opt in to a %c text code for the signed change, leaving existing texts unaffected.

The text branch knows three codes: %m for the maximum, %p for the percentage and the bare % for the displayed value. The displayed value can probably be a previewed range instead of the current one, and the difference between the two is what a player wants when planning a move. No code offers it. Writing %c today does not help either, because the bare % replacement consumes the percent sign and leaves the letter behind.

I want %c to give the displayed value minus combatant.Battle.GridMoveRange, with a plus sign for gains and the minus sign that number formatting already provides for losses. Replacing %c unconditionally would be shorter, but a saved text such as "%cells" prints the value followed by "cells" today and would silently change. So the code sits behind a checkbox that is off by default. The checkbox goes between the text and the percent format, ahead of the field that ends the check group, so it should appear only with the text settings. The label explaining the codes has to mention the new one too.

Order matters: %c has to be resolved before the bare %, just like %m and %p. Take the text "% (%c)" with format "0", a displayed value of 3 and a current range of 5. The present lines give "3 (3c)", and that stays the result with the option off. With it on, the text becomes "3 (-2)". A displayed value of 6 against the same current range gives "6 (+1)".

When the displayed value equals the current range, %c prints a plain 0, which also covers the case of no preview being used. The change shares the existing move range format, so a gain of 0.3 under "0" reads "+0"; a designer with fractional ranges needs a format with decimals anyway, and a separate format setting seems excessive. Tests should pin down a gain, a loss and no change with the option on, a text mixing all four codes, and "%c" with the option off. HUDStatus calls CreateLabels, whose signature does not need to change, and a parameterless construction keeps the option off.

@@ -50,9 +50,16 @@
 		public ValueBar bar;
 		[ORKEditorHelp("Format", "Define the format that will be used for the move range (float value).\nE.g.: 0.0 will display one decimal.", "")]
 		public string format = "0";
-		[ORKEditorInfo(separator=true, label=new string[] {"% = remaining move range, %m = maximum move range, %p percent value"})]
+		[ORKEditorInfo(separator=true, label=new string[] {
+			"% = remaining move range, %m = maximum move range, %p percent value",
+			"%c = change to the current move range (only if 'Use Change Code' is enabled)"})]
 		[ORKEditorLayout(elseCheckGroup=true, autoInit=true)]
 		public StatusTextHUD text;
+		/// <summary>
+		/// Off by default, so that existing texts containing %c keep their output.
+		/// </summary>
+		[ORKEditorHelp("Use Change Code", "The text code %c will be replaced by the difference between the displayed and the current move range, e.g. +1 or -2.\nUses the move range format. Displays 0 if there is no change.", "")]
+		public bool useChangeCode = false;
 		[ORKEditorHelp("Percent Format", "Define the format that will be used for the percent value (%p).\nE.g.: 0.0 will display one decimal.", "")]
 		[ORKEditorLayout(endCheckGroup=true)]
 		public string percentFormat = "0.0";
@@ -174,10 +181,17 @@
 			{
 				float percent = ValueHelper.GetPercent(value, 0,
 				                                       combatant.Battle.GridMoveRangeMax) * 100;
-				// %m and %p are replaced before the bare %, which would otherwise eat their
+				// %c, %m and %p are replaced before the bare %, which would otherwise eat their
 				// leading percent sign. For example, value 2, max 6 and format "0" turn "% / %m"
 				// into "2 / 6".
-				string tmpText = this.text.text[ORK.Game.Language]
+				string tmpText = this.text.text[ORK.Game.Language];
+				if(this.useChangeCode)
+				{
+					float change = value - combatant.Battle.GridMoveRange;
+					tmpText = tmpText.Replace("%c",
+						(change > 0 ? "+" : "") + change.ToString(this.format));
+				}
+				tmpText = tmpText
 					.Replace("%m", combatant.Battle.GridMoveRangeMax.ToString(this.format))
 					.Replace("%p", percent.ToString(this.percentFormat))
 					.Replace("%", value.ToString(this.format));
